The random spawner drops every copy of a spawn at its own independent random point. Nothing stops two or three copies from landing on the same spot, so a group of creatures or props can end up stacked inside each other. Designers need a way to set a minimum distance between the copies placed by one spawn. Because a spacing rule rejects more points, the hard-coded limit of three placement attempts per copy also needs to be adjustable per spawner. Existing spawners with no spacing set must behave exactly as they do now.

Today `spawnObject` rolls once against `probability`, picks one entry from `objects`, and then calls `tryToSpawn` `objAmount` times. Each call picks a point with `Core.RandomOnUnitCircle3(UnityEngine.Random.Range(minRange, maxRange))` and checks only `Core.canSpawnHere` for it. If the check fails, the method calls itself again until `timesTried` reaches 3. No call knows where the earlier copies went, so nothing prevents overlap. With `objAmount = 3` and a narrow band between `minRange` and `maxRange`, all three copies can pick nearly the same offset. `canSpawnHere` probably tests the ground or obstacles and not freshly placed siblings, so it is unlikely to catch this.

The missing piece is memory shared across the copies of one spawn. I create a list of accepted offsets in `spawnObject`, just before the `objAmount` loop, and pass it into every `tryToSpawn` call. A successful placement appends its `randomPoint`. A later candidate is rejected if it lies closer than a new public `minSpacing` to any offset already in the list. The list is local to one delayed callback, so separate calls to `spawnObject` and separate spawners do not affect each other. Spacing applies only within one batch, which is where the stacking comes from.

I compare offsets rather than world positions. Every copy of a batch starts from `gameObject.transform.position`, so the distance between two offsets equals the distance between the points `canSpawnHere` checked. This holds however `Core.AddPrefab` interprets the position it receives, which is probably a local offset under the spawner. The distance is horizontal, using only x and z. Spawned characters have their y forced to 2 afterwards, and `RandomOnUnitCircle3` most likely produces points in the ground plane anyway. A flat distance keeps the rule about footprint. I compare squared distances to avoid a square root per pair.

Spacing rejects more candidates, so three fixed tries can become the limiting factor. I add a public `maxAttempts` that defaults to 3. Unity keeps a field initializer's value for serialized data that lacks the field, so existing prefabs and scene objects should keep three attempts. I still clamp with `Math.Max(1, maxAttempts)` so that a value of 0 or a negative value set in the inspector gives one attempt rather than none. `System` is already imported, so `Math` needs no new using.

While I change the signature I also turn the recursion into a plain loop. The recursive form carried `timesTried` only to decide when to stop. A loop from 0 to `attempts` states the limit directly. It also lets me skip a candidate for spacing with `continue` instead of a second recursive branch. I keep the `this == null` check and run it at the top of every attempt, as the recursive version effectively did on each call. The spawn body stays the same: `AddPrefab` with the same rotation, the `Character` handling and `Core.addToSaveable`. After a success the method records the offset and returns.

The order of checks matters for compatibility. The spacing test runs before `canSpawnHere` and returns false at once when `minSpacing <= 0`. So with the default of 0, each attempt draws exactly one `Random.Range` for the radius and calls `canSpawnHere` exactly as before. With `maxAttempts` at 3, the number of attempts matches the old recursion. The old code made its first try, then retried while the incremented counter was 1 and 2, and stopped when it reached 3. The random sequence is therefore unchanged for current spawners, and world generation driven through `Core.WorldGenerator.randomObjectSpawners` should place things where it does now.

An example with the present lines: `objAmount = 3` and the first copy lands at offset (3, 0, 0). The second draws (4, 0, 1), and `canSpawnHere` accepts it, so it spawns about 1.4 units from the first. With the new lines and `minSpacing = 2`, the squared horizontal distance is 1 + 1 = 2, which is less than 4. That candidate is skipped and the copy draws again. A candidate at (0, 0, 3) is about 4.2 units away, so it passes the spacing test and goes on to `canSpawnHere`. With `minSpacing = 0`, both offsets behave exactly as before.

There are edge cases. If `minSpacing` is larger than the ring between `minRange` and `maxRange` can hold, later copies exhaust their attempts and are dropped silently. That is the same outcome as repeated `canSpawnHere` refusals today, and designers can raise `maxAttempts` to compensate. Rejected copies are never added to the list, so they do not block positions. Only points that really received a prefab count. If `randObj` is null, the list is never created, because that branch is unchanged.

The rest of the program should keep working. `tryToSpawn` has no access modifier, so the new signature touches only this class. The fields that tests and callers set (`objects`, `objAmount`, `probability`, `isEnabled`) keep their names and meaning. Code calling `spawnObject()` directly keeps working unchanged. The header comment claims each placement retries whenever `canSpawnHere` refuses the point. I reword it to mention the attempt limit and the spacing rule, so it stays accurate.

A test should pin down several things. With `minSpacing` left at 0, a spawner with `probability = 1f` and `objAmount = 3` still yields three copies when the ground allows it. With a large `minSpacing` and `minRange` equal to `maxRange`, only the copies that fit around the circle appear, and every pair of spawned children is at least `minSpacing` apart horizontally. With `maxAttempts = 0`, a spawn still gets one attempt per copy.

@@ -2,8 +2,9 @@
  * Spawns randomly chosen prefabs at a random distance around this object. When no saved game is
  * loading, Start either registers the spawner with Core.WorldGenerator for random generation or
  * spawns at once. spawnObject waits a short random delay, rolls against probability, picks one
- * entry and places it objAmount times, each placement retrying when Core.canSpawnHere refuses the
- * point.
+ * entry and places it objAmount times, each placement retrying up to maxAttempts times when
+ * Core.canSpawnHere refuses the point or it lies closer than minSpacing to a copy already placed by
+ * the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public float minRange;
     public bool isEnabled;
     public bool active = true;
+    // Smallest horizontal distance kept between copies placed by one spawnObject call; 0 or less
+    // lets copies land anywhere, as before.
+    public float minSpacing;
+    // Candidate points tried per copy before the copy is dropped; values below 1 still try once.
+    public int maxAttempts = 3;
 
     void Start()
     {
@@ -54,9 +60,11 @@
                 UnityEngine.Object randObj = objects[UnityEngine.Random.Range(0, objects.Count)];
                 if (randObj != null)
                 {
+                    // Offsets of copies placed by this call, used to keep them minSpacing apart.
+                    List<Vector3> placedOffsets = new List<Vector3>();
                     for (int i = 0; i < objAmount; i++)
                     {
-                        tryToSpawn(randObj, 0);
+                        tryToSpawn(randObj, placedOffsets);
                     }
                 }
                 else if (Core.displayTestMessages)
@@ -66,27 +74,47 @@
             }
         }, UnityEngine.Random.Range(0.01f, 0.2f));
     }
-    void tryToSpawn(UnityEngine.Object objectToSpawn, int timesTried)
+    void tryToSpawn(UnityEngine.Object objectToSpawn, List<Vector3> placedOffsets)
     {
-        // Unity's null check stops work once this component has been destroyed.
-        if (this == null) return;
-        // Counting starts at 0, so each copy gets at most three attempts before it is dropped.
-        timesTried++;
-        Vector3 randomPoint = Core.RandomOnUnitCircle3(UnityEngine.Random.Range(minRange, maxRange));
-        if (Core.canSpawnHere(gameObject.transform.position + randomPoint))
+        // Each copy gets at most maxAttempts candidate points (and at least one) before it is dropped.
+        int attempts = Math.Max(1, maxAttempts);
+        for (int timesTried = 0; timesTried < attempts; timesTried++)
         {
-            var newObj = Core.AddPrefab(objectToSpawn, randomPoint, Quaternion.Euler(90, Core.getRandomHalfRotation(), 0), gameObject);
-            Character c = newObj.GetComponent<Character>();
-            if (c != null)
+            // Unity's null check stops work once this component has been destroyed.
+            if (this == null) return;
+            Vector3 randomPoint = Core.RandomOnUnitCircle3(UnityEngine.Random.Range(minRange, maxRange));
+            if (isTooCloseToPlaced(randomPoint, placedOffsets))
             {
-                c.enableComponents(true);
-                newObj.transform.position = new Vector3(newObj.transform.position.x, 2, newObj.transform.position.z);
+                continue;
             }
-            Core.addToSaveable(newObj);
-        }
-        else if (timesTried < 3)
-        {
-            tryToSpawn(objectToSpawn, timesTried);
+            if (Core.canSpawnHere(gameObject.transform.position + randomPoint))
+            {
+                var newObj = Core.AddPrefab(objectToSpawn, randomPoint, Quaternion.Euler(90, Core.getRandomHalfRotation(), 0), gameObject);
+                Character c = newObj.GetComponent<Character>();
+                if (c != null)
+                {
+                    c.enableComponents(true);
+                    newObj.transform.position = new Vector3(newObj.transform.position.x, 2, newObj.transform.position.z);
+                }
+                Core.addToSaveable(newObj);
+                placedOffsets.Add(randomPoint);
+                return;
+            }
         }
     }
+
+    // All offsets share the spawner as origin, so their horizontal distance is the distance
+    // between the placed copies.
+    bool isTooCloseToPlaced(Vector3 offset, List<Vector3> placedOffsets)
+    {
+        if (minSpacing <= 0f) return false;
+        float minSqr = minSpacing * minSpacing;
+        foreach (Vector3 placed in placedOffsets)
+        {
+            float dx = offset.x - placed.x;
+            float dz = offset.z - placed.z;
+            if (dx * dx + dz * dz < minSqr) return true;
+        }
+        return false;
+    }
 }
